Dragging a stone lets the player form a group drag by holding the pointer still. The reference point for that test is only treated as set when both coordinates are non-zero. A pointer at x = 0 or y = 0 keeps resetting it, so a drag along either edge can wrongly become a group drag. The reference should be taken once, on the first Update, wherever the pointer is.

In Update, the hold test compares the current pointer position with `_firstStartX` and `_firstStartY`. It passes when both differences are under 12 and `time` is above 250. The reference is stored by a block that runs whenever `_firstStartX == 0 || _firstStartY == 0`. So zero does double duty: it marks "not yet captured" and it is also a real pointer coordinate. When the pointer sits on x = 0 or y = 0, the stored value is zero again, and the next Update overwrites the reference with wherever the pointer is then. The point the hold test measures from is no longer where the pointer was first seen. It can trail the pointer for the whole drag.

Take a pointer that starts at (300, 0) and slides along the top edge to (500, 0) by the first Update with `time` above 250. Today the reference is replaced on every frame, because y stays zero. That frame captures (500, 0), finds both differences to be 0, and the run around the held stone joins the drag, although the pointer has moved 200 along x. Now take a pointer that starts at (300, 0) and moves to (320, 10) on the next frame. The reference is re-taken there, so the hold is measured from the second frame instead of the first. With the fix, both drags measure from (300, 0). The first gives a difference of 200, at or above 12, so group selection is dropped. The second measures from the right place.

The obvious fix is a separate boolean that records whether the capture has happened. The block then runs exactly once, on the first Update, and any coordinate, including zero, is a valid reference. I considered taking the reference in Init from `_startX`/`_startY` instead. That would move the reference from the first Update to the press point. The documented behaviour says the reference is taken on the first Update, so I keep that timing. The only thing that changes is how "already captured" is decided. Another sentinel such as NaN or a negative value would work. But it would still overload the position fields with a second meaning, and a flag states the intent directly.

The behaviour is created fresh for each drag, so a new field starts false and needs no reset in Init. The comment above the block talks about both values "still zero". That is no longer how the capture is gated, so I rewrite it. Drags that never touch a zero coordinate behave exactly as before: the capture still happens on the first Update with the same values, and the 12 threshold and the 250 time gate are untouched.

A test should drive Update with a pointer that keeps y at 0 while moving along x by more than 12 before `time` passes 250. It should confirm that `DraggingStones` keeps only the held stone. A second case should hold the pointer still at a zero coordinate past 250 and confirm that the run still joins the drag.

@@ -21,6 +21,7 @@
         private float _startY;
         private float _firstStartX;
         private float _firstStartY;
+        private bool _hasFirstStart;
         private StoneLayer _layer;
         private Stone[] _stones;
         private bool _canMultiSelect;
@@ -57,10 +58,11 @@
 
             current.Dragging = true;
 
-            // Captured on the first Update, while both are still zero, as the reference point for
-            // the hold test.
-            if (_firstStartX == 0 || _firstStartY == 0)
+            // Captured once, on the first Update, as the reference point for the hold test. A flag
+            // marks the capture, so a pointer lying at zero on either axis does not reset it.
+            if (!_hasFirstStart)
             {
+                _hasFirstStart = true;
                 _firstStartX = x;
                 _firstStartY = y;
             }
